The calendar can show week numbers, and the picker turns them on through ShowWeekHeader, but clicking one tells the host nothing: only a click on a date is signalled. A planning screen that wants to open a whole week has to redo the hit testing and the week arithmetic itself.

Please provide a WeekClicked event, raised when the user releases the mouse on a week number. It should give the first day, the last day and the week number under the calendar's culture, and stay correct around New Year. Clicks on dates must behave as they do today.

On mouse release the control hit-tests the pointer and raises DateClicked only when Clicks is 1 and the area is HitArea.Date. Any other area falls through silently. That is right for the title or the blank margins, but a week number is a meaningful target: it stands for seven days. The picker already passes its week number setting to ShowWeekHeader, so the column can be on screen while a click on it reaches no subscriber.

I do not want to reuse DateClicked for this. The picker subscribes to it and probably treats it as a chosen day, so raising it for a week number would make the picker accept a Monday nobody picked. A separate WeekClicked event leaves existing subscribers alone, and a host that ignores it sees no difference. It also needs its own arguments, because a single Date does not say that a range is meant. I give FirstDay, LastDay and WeekNumber, with LastDay derived as FirstDay plus six days so the two cannot disagree.

The first day needs no arithmetic. For HitArea.WeekNumbers, the platform's hit test sets Time to the date in the leftmost column of that row. I take its Date part so no time of day leaks into the range. The condition on Clicks is the same as for dates, and the new branch is an else of the existing one, so a release on a date still produces exactly the DateClicked call it produces now.

The week number is the delicate part. Calendar.GetWeekOfYear counts within the year of the date it receives, so asking it about the first day of a week that straddles New Year can give the old year's count. Take Monday 30 December 2024 with Monday as first day and the FirstFourDayWeek rule: asked directly, it answers 53, although four or more days of that week fall in 2025 and it is week 1. Passing the first day straight through would therefore be wrong in precisely the row where users look hardest at the number.

The remedy is to ask about the day that decides which year owns the week. Under FirstFourDayWeek that is the fourth day, so the offset is 3; in the example that is 2 January 2025, and the answer is 1. Under FirstDay the week containing 1 January is always week 1, so the last day decides: the week starting Sunday 29 December 2024 is asked about through 4 January 2025 and also gives 1. Under FirstFullWeek a straddling week belongs to the old year, so the first day itself is correct and the offset stays 0.

For the culture I use the one assigned to the control and fall back to CultureInfo.CurrentCulture when none is set, since a plain new MonthCalendar() is also used in the program. CultureCalendar takes precedence over the culture's own calendar, because the picker assigns it explicitly. The first day of the week passed to GetWeekOfYear is the weekday of the clicked row's first day, not the culture's value; that keeps the count aligned with the row even if a host sets FirstDayOfWeek separately.

Under the present lines, releasing on the row for 30 December 2024 raises nothing. Under the new ones, with a culture using Monday and FirstFourDayWeek, it raises WeekClicked with 30 December 2024, 5 January 2025 and 1. Releasing on 2 January 2025 itself still raises only DateClicked for that day. The class summary lists the interactions the control offers, so it should mention this one too.

Tests should pin the number for all three week rules at a year boundary, plus a week in the middle of a year where the offset must not matter. A year whose last week really is 53 is worth including: the week of 28 December 2026 has 31 December as its fourth day and must stay 53. What still has to be checked by hand is that the number matches the one the native control draws when the assigned culture differs from the system's regional settings.

@@ -21,6 +21,22 @@
         public DateTime Date { get; }
     }
 
+    public class WeekClickedEventArgs : EventArgs
+    {
+        public WeekClickedEventArgs(DateTime p_FirstDay, int p_WeekNumber)
+        {
+            FirstDay = p_FirstDay;
+            LastDay = p_FirstDay.AddDays(6);
+            WeekNumber = p_WeekNumber;
+        }
+
+        public DateTime FirstDay { get; }
+
+        public DateTime LastDay { get; }
+
+        public int WeekNumber { get; }
+    }
+
     public class ActiveDateChangedEventArgs : EventArgs
     {
         public ActiveDateChangedEventArgs(DateTime p_Date)
@@ -33,7 +49,8 @@
 
     /// <summary>
     /// Calendrier du VSPickerCalendar : le MonthCalendar de WinForms avec ce que le sélecteur lui demande
-    /// (clic et double clic sur une date, date active, dates en gras modifiables, hôte de liste déroulante).
+    /// (clic et double clic sur une date, clic sur un numéro de semaine, date active, dates en gras modifiables,
+    /// hôte de liste déroulante).
     /// </summary>
     public class MonthCalendar : System.Windows.Forms.MonthCalendar
     {
@@ -43,6 +60,9 @@
         public event EventHandler<DateEventArgs> DateClicked;
         public event EventHandler<ActiveDateChangedEventArgs> ActiveDateChanged;
         public event EventHandler DblClicked;
+
+        /// <summary>Clic sur un numéro de semaine, quand ils sont affichés (voir ShowWeekHeader).</summary>
+        public event EventHandler<WeekClickedEventArgs> WeekClicked;
 
         /// <summary>Mis à vrai par le calendrier pour empêcher une fois la fermeture de sa liste déroulante.</summary>
         public bool cancelClosing;
@@ -88,6 +108,23 @@
             }
         }
 
+        // GetWeekOfYear compte dans l'année de la date reçue : pour une semaine à cheval sur deux années,
+        // on l'interroge avec le jour qui décide, selon la règle de la culture, de l'année de la semaine.
+        private int GetWeekNumber(DateTime p_FirstDay)
+        {
+            CultureInfo culture = _Culture ?? CultureInfo.CurrentCulture;
+            Calendar calendar = CultureCalendar ?? culture.DateTimeFormat.Calendar;
+            CalendarWeekRule rule = culture.DateTimeFormat.CalendarWeekRule;
+
+            int offset = 0;
+            if (rule == CalendarWeekRule.FirstDay)
+                offset = 6;
+            else if (rule == CalendarWeekRule.FirstFourDayWeek)
+                offset = 3;
+
+            return calendar.GetWeekOfYear(p_FirstDay.AddDays(offset), rule, p_FirstDay.DayOfWeek);
+        }
+
         public ToolStripControlHost getCalendarHost()
         {
             if (_oHost == null)
@@ -109,6 +146,8 @@
             HitTestInfo hit = HitTest(e.Location);
             if (e.Clicks == 1 && hit.HitArea == HitArea.Date)
                 DateClicked?.Invoke(this, new DateEventArgs(hit.Time));
+            else if (e.Clicks == 1 && hit.HitArea == HitArea.WeekNumbers)
+                WeekClicked?.Invoke(this, new WeekClickedEventArgs(hit.Time.Date, GetWeekNumber(hit.Time.Date)));
         }
 
         protected override void OnDateChanged(DateRangeEventArgs drevent)
